Forcefields can only pulse symmetrically today: a single pulseFreq sets both how long the field stays up and how long it stays down, so a pulseFreq of 2 always means 2 seconds on and 2 seconds off. Level designers want to tune the two halves separately, for example a field that stays up for a long stretch and only drops for a short window. Existing fields must keep their current timing unless the new settings are used. A short down phase should still be visible as a gap, not swallowed by the static warning.

At the moment the whole cycle comes from one number. TransitionField inverts the passed state and assigns it to forcefieldOn, enables or disables the renderer and collider to match, and then sets timeToTransition = pulseFreq whichever state it just entered. The comment above it says so directly: with pulseFreq 2 the field spends 2 s on and 2 s off. The gap is that nothing in the timer can express "on for 4, off for 1". The header comment also describes the behaviour as switching "every pulseFreq seconds", which is accurate today and will stop being accurate.

I want two per-state durations, onDuration and offDuration, as public fields so they show up in the inspector next to pulseFreq. Both default to 0, and a value of zero or less means "use pulseFreq". That fallback matters. Every field already placed in a scene has serialized values for pulseFreq but none for the new fields, so they deserialize to 0 and keep the symmetric cycle exactly as before. I keep pulseFreq under its current name because it is public and serialized, and renaming it would break saved scenes. BikeScript reads forcefieldOn and the tag, and neither of those changes.

One option is to swap pulseFreq for a period plus a duty ratio. I rejected it because it changes what an existing serialized number means. Another is to keep a single value and scale it for the off half, which is harder to tune by eye than two plain second counts. A small public helper, GetPhaseDuration(bool on), picks onDuration or offDuration by state and falls back to pulseFreq. TransitionField then sets timeToTransition = GetPhaseDuration(forcefieldOn). It runs after forcefieldOn has been flipped, so it gets the length of the state being entered.

Short phases need more care, and short down windows are the main reason for the feature. In Update, once timeToTransition drops to Constants.ForcefieldStaticThreshold or below and static is not playing, the renderer is enabled and static starts. If the off phase is no longer than that threshold, this happens on the very next frame after the field switches off. The renderer comes straight back on and the off window never looks like a gap, even though the collider is already disabled. To avoid that, the lead time becomes GetStaticLead(). For a phase with its own custom duration it returns the smaller of the threshold and half that duration. For a phase that falls back to pulseFreq it returns the threshold unchanged.

I limit the clamp to custom durations on purpose. I don't know the threshold's value here. If it is larger than half of some existing pulseFreq, clamping every phase would quietly change how today's fields warn. Tying the clamp to onDuration or offDuration being set keeps every untouched field on exactly the current lead time. GetStaticLead reads forcefieldOn, which at that point is the state currently running, so it clamps against the phase that is counting down.

Here is an example with pulseFreq 2 and both new fields left at 0. TransitionField into on sets timeToTransition to 2, and into off also sets it to 2. The static lead is the threshold in both states, the same as now. Now set offDuration to 0.5 and leave onDuration at 0. Switching on still sets 2, and the static lead during the on phase is still the threshold. Switching off sets 0.5 instead of 2, and during that phase the static starts at min(threshold, 0.25). So the field is visibly down for at least 0.25 s before the warning flicker begins. Under the present lines the same field would simply be off for 2 s.

The network path keeps its structure. Only the server or an offline game calls TransitionField from Update, and the server still sends TransitionAllFields with forcefieldOn. Each receiving field runs its own TransitionField, so it applies its own durations. Clients only time their static locally and then wait for the RPC, so the server's timers decide when switches happen. If different fields tagged "Forcefield" are given different durations they will probably still flip together whenever any server field fires the RPC. That is a level setup concern, and I won't change the RPC signature or what it carries to address it.

Besides the timer line, the comments need updating. The header should describe on and off durations with the pulseFreq fallback. The inversion comment in TransitionField should say the 2 s/2 s example holds when neither new field is set. The new fields and helpers get short comments in the same style as the existing ones.

A test should pin down several cases. With both new fields at 0, timeToTransition after each TransitionField call equals pulseFreq. With offDuration 0.5, a call that leaves the field off sets 0.5, and the next call that turns it on sets pulseFreq. A negative onDuration behaves like 0. GetStaticLead equals the threshold for fallback phases and never exceeds half of a custom phase. Finally, forcefieldOn and the renderer and collider states still toggle exactly as they do today.

@@ -1,8 +1,9 @@
 /*
- * Switches a field on and off every pulseFreq seconds. Shortly before each switch it enables the
- * renderer and plays static; at zero the static is stopped first, and the switch happens on a
- * later frame. Offline or on the server the field switches itself, and the server sends
- * TransitionAllFields so the other peers switch every object tagged "Forcefield".
+ * Switches a field on and off. It stays on for onDuration seconds and off for offDuration
+ * seconds; either one left at zero or less falls back to pulseFreq. Shortly before each switch it
+ * enables the renderer and plays static; at zero the static is stopped first, and the switch
+ * happens on a later frame. Offline or on the server the field switches itself, and the server
+ * sends TransitionAllFields so the other peers switch every object tagged "Forcefield".
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public bool forcefieldOn            = true;
     public float pulseFreq              = 2f;
+    // Seconds spent in each state. Zero or less uses pulseFreq, so a field keeps a symmetric
+    // cycle unless one of these is set.
+    public float onDuration             = 0f;
+    public float offDuration            = 0f;
     public float timeToTransition;
     public AudioClip ambientSound;
     public AudioSource audioSource;
@@ -38,11 +43,34 @@
                 TransitionField(forcefieldOn);
             }
         }
-        else if (timeToTransition <= Constants.ForcefieldStaticThreshold && !staticScript.playing)
+        else if (timeToTransition <= GetStaticLead() && !staticScript.playing)
         {
             base.renderer.enabled = true;
             staticScript.StartStatic(timeToTransition);
         }
+    }
+
+    // Length of the phase that starts when the field enters the given state.
+    public float GetPhaseDuration(bool on)
+    {
+        float duration = on ? onDuration : offDuration;
+        if (duration > 0f)
+        {
+            return duration;
+        }
+        return pulseFreq;
+    }
+
+    // How long before a switch the static starts. A custom phase only gets static for at most its
+    // second half, so a short off phase still shows as a gap.
+    private float GetStaticLead()
+    {
+        float duration = forcefieldOn ? onDuration : offDuration;
+        if (duration > 0f)
+        {
+            return Mathf.Min(Constants.ForcefieldStaticThreshold, duration * 0.5f);
+        }
+        return Constants.ForcefieldStaticThreshold;
     }
 
     [RPC]
@@ -58,13 +86,13 @@
 
     public void TransitionField(bool currentValue)
     {
-        // The passed value is inverted, so passing the current state toggles it; with pulseFreq 2,
-        // the field spends 2 s on and 2 s off.
+        // The passed value is inverted, so passing the current state toggles it; with pulseFreq 2
+        // and neither onDuration nor offDuration set, the field spends 2 s on and 2 s off.
         forcefieldOn                = currentValue;
         forcefieldOn                = !forcefieldOn;
         base.renderer.enabled       = forcefieldOn;
         base.collider.enabled       = forcefieldOn;
-        timeToTransition            = pulseFreq;
+        timeToTransition            = GetPhaseDuration(forcefieldOn);
         if (forcefieldOn)
         {
             audioSource.Stop();
